The out-of-stock list draws its card divider only between a position and the section that follows it. The last position in the list therefore ends with no closing divider, and it has no space below it where a divider could go. Some screens want the final group to close the same way as the groups above it.

Please add an opt-in way to draw that closing divider under the last position, with matching space reserved below it. Bind it from the list view. With the option left off, spacing and dividers must look exactly as they do now.

Today the decoration draws a divider only when two conditions hold: an item's type is OutOfStockListPositionTemplate and the next item's type is OutOfStockListTemplate. The divider sits from Indent2X to Indent2X plus the drawable's intrinsic height below the position. A section after a position gets an Indent6X top gap, and the divider lives inside that gap. The last item in the list has no next item, so it never qualifies. GetItemOffsets also sets only outRect.Top, never Bottom, so nothing below the final item could hold a divider. A list that ends in a position just stops, while every earlier group that ends in a position has a visible closing line.

I want this to be an opt-in flag on the decoration, a plain bool defaulting to false. That keeps the current look for every existing screen. The recycler view creates the decoration in its own constructor and no other code holds a reference to it. So I keep the decoration in a field and forward a same-named property from OutOfStockListRecyclerView. That lets a layout or binding switch the option on. The setter calls InvalidateItemDecorations so that both the offsets and the drawing are recomputed when the value changes after layout.

The spacing has to match the drawing, so I reuse the geometry the existing divider already uses. The last position gets a bottom offset of Indent2X + Drawable.IntrinsicHeight + Indent2X. That leaves the same Indent2X gap above the line as mid-list dividers have, and an equal gap below it. I set this bottom offset before the early returns in GetItemOffsets. Otherwise a one-item list, whose only item is position 0, would exit at the itemPosition <= 0 branch without ever getting its bottom space. The check also requires itemPosition >= 0, so views with no adapter position stay untouched. The comment on that branch says position 0 and -1 "only get" the 3X top gap. That is no longer true once the first item can also be the last, so I reword it to describe just the top gap.

In OnDraw I test for the last adapter item (adapterPosition == ItemCount - 1) before the existing "last attached child" skip. When the option is on and that item is a position, it gets the divider. Either way the loop continues. When the option is off this matches today's output, because the last list item either was the last attached child and was skipped, or it looked up an out-of-range next type that could not equal the section layout. I move the bounds and draw code into a small helper, so the mid-list divider and the closing divider share one piece of geometry and cannot drift apart. The worked example comment moves with it.

I considered the alternative of rewriting the last-attached-child rule to look at ItemCount generally. That rule is about which neighbour can be compared while scrolling, and it stays as it is. The new check only looks at the true end of the list, so a position that is merely the last one on screen still gets no closing line.

Take the list section, position A, position B, with Indent2X = 16 and an intrinsic height of 2. Today B gets a top offset of Indent4X, a bottom offset of 0, and no divider below it. With the option on, B keeps its Indent4X top offset and gets a bottom offset of 34. If B's bottom is at 500, a divider is drawn from y 516 to 518, as wide as B. Now take a list that ends section, position A, section. The last item is a section, so it gets no bottom offset and no extra divider. The A-to-section divider is still drawn as before.

A test should pin these cases down. With the flag off, offsets and draw calls must be identical to today. With it on, a trailing position must get the 34-pixel bottom offset (with these values) and one extra divider. A trailing section must get neither. A single-position list must get both its 3X top gap and the bottom space.

@@ -58,6 +58,12 @@
     private int Indent3X => _context.GetDimensionPixelSize(Resource.Dimension.Indent3);
 
     private int Indent2X => _context.GetDimensionPixelSize(Resource.Dimension.Indent2);
+
+    /// <summary>
+    /// When true, the last item of the list also gets a card divider below it if it is a position,
+    /// with room reserved for it. Off by default.
+    /// </summary>
+    public bool DrawDividerAfterLastPosition { get; set; }
     
     public OutOfStockListItemDecoration(Context context, int orientation) : base(context, orientation)
     {
@@ -70,8 +76,16 @@
         RecyclerView.State state)
     {
         var itemPosition = parent.GetChildAdapterPosition(view);
-        // Position 0 (the first item) and -1 (a view with no adapter position) only get the 3X top
-        // gap, and neither looks up itemPosition - 1.
+        // A closing divider under the last position needs the same 2X gaps around it as the others.
+        if (DrawDividerAfterLastPosition && itemPosition >= 0 &&
+            itemPosition == parent.GetAdapter().ItemCount - 1 &&
+            parent.GetAdapter().GetItemViewType(itemPosition) == Resource.Layout.OutOfStockListPositionTemplate)
+        {
+            outRect.Bottom = Indent2X + Drawable.IntrinsicHeight + Indent2X;
+        }
+
+        // Position 0 (the first item) and -1 (a view with no adapter position) get the 3X top gap,
+        // and neither looks up itemPosition - 1.
         if (itemPosition <= 0)
         {
             outRect.Top = Indent3X;
@@ -113,6 +127,18 @@
             if (adapterPosition < 0) continue;
             var itemType = parent.GetAdapter().GetItemViewType(adapterPosition);
 
+            // The last item of the list has no next item to compare; only with the option on and
+            // when it is a position does it get a closing divider.
+            if (adapterPosition == parent.GetAdapter().ItemCount - 1)
+            {
+                if (DrawDividerAfterLastPosition &&
+                    itemType == Resource.Layout.OutOfStockListPositionTemplate)
+                {
+                    DrawDividerBelow(c, child);
+                }
+                continue;
+            }
+
             // The last attached child gets no divider, because no next item is compared for it.
             if (i >= childCount - 1)
             {
@@ -123,12 +149,17 @@
             if (itemType == Resource.Layout.OutOfStockListPositionTemplate && 
                 nextItemType == Resource.Layout.OutOfStockListTemplate)
             {
-                // Example: child.Bottom 500, Indent2X 16 and an intrinsic height of 2 give a
-                // divider from y 516 to 518, as wide as the child.
-                Drawable.Bounds = new Rect(child.Left, child.Bottom + Indent2X, child.Right, child.Bottom + Drawable.IntrinsicHeight + Indent2X);
-                Drawable.Draw(c);
+                DrawDividerBelow(c, child);
             }
         }
+    }
+
+    private void DrawDividerBelow(Canvas c, View child)
+    {
+        // Example: child.Bottom 500, Indent2X 16 and an intrinsic height of 2 give a
+        // divider from y 516 to 518, as wide as the child.
+        Drawable.Bounds = new Rect(child.Left, child.Bottom + Indent2X, child.Right, child.Bottom + Drawable.IntrinsicHeight + Indent2X);
+        Drawable.Draw(c);
     }
 }
 
@@ -139,7 +170,23 @@
     {
         // The default LinearLayoutManager constructor lays items out vertically.
         SetLayoutManager(new LinearLayoutManager(Context));
-        AddItemDecoration(new OutOfStockListItemDecoration(Context, LinearLayoutManager.Vertical));
+        _itemDecoration = new OutOfStockListItemDecoration(Context, LinearLayoutManager.Vertical);
+        AddItemDecoration(_itemDecoration);
+    }
+
+    private readonly OutOfStockListItemDecoration _itemDecoration;
+
+    /// <summary>
+    /// Forwards to the item decoration: draws a closing divider under the last position of the list.
+    /// </summary>
+    public bool DrawDividerAfterLastPosition
+    {
+        get => _itemDecoration.DrawDividerAfterLastPosition;
+        set
+        {
+            _itemDecoration.DrawDividerAfterLastPosition = value;
+            InvalidateItemDecorations();
+        }
     }
 
     protected override AppRecyclerViewAdapter CreateAdapter()
